Spawning breaks when a level allows more enemy types than the handler has prefabs. The type pick runs up to `GameManager.instance.maxEnemyType` without checking the size of `bug`. A mismatch between those settings then throws mid-spawn, and that enemy never appears. With no prefabs at all, every spawn attempt throws. Spawning should only pick prefabs that exist and skip cleanly when there are none.

`LoadAI` clones a new enemy in two places: below seven pool entries, and from seven on when no inactive entry can be reused. Both places draw `typeNumber` with `UnityEngine.Random.Range(0, GameManager.instance.maxEnemyType+1)` and index `bug[typeNumber]` straight away. The inline comment already admits the dependency: with `maxEnemyType` at 2, `bug` needs at least three entries. Nothing enforces that. `maxEnemyType` lives on the game manager and is probably tuned per level or difficulty, while `bug` is filled in on this component. The two can drift apart.

Take two prefabs in `bug` and `maxEnemyType` at 2. The draw is `Range(0, 3)`, so about one call in three yields 2, and `bug[2]` throws an index-out-of-range exception. The exception leaves `LoadAI` before `Instantiate`, so nothing spawns that tick and the pool does not grow. The spawners call `LoadAI` from their own update loop, so this repeats at random for the rest of the wave. With an empty `bug`, every call throws. Under the new lines, the first case clamps the upper type to `bug.Length - 1`, which is 1. The draw becomes `Range(0, 2)` and picks 0 or 1. The empty case returns before touching `bug`, so nothing is cloned and `_allEnemyies` keeps its size.

I want one small private method that both clone branches call. It returns a valid index into `bug`, or -1 when there is nothing to clone. Clamping at each call site would copy the same bound logic twice, and those two branches are already near-duplicates that drift easily. I don't want to throw a clearer exception either. A missing prefab slot is a content mistake, and the level should keep playing with the prefabs that exist rather than lose random spawns. Clamping the lower end to zero also covers a negative `maxEnemyType`, which then picks type 0. On a -1 result, both branches simply return. In the clone branch from seven on this is fine because that code only runs after `IsAnyAIActive` found every entry active, so there is nothing else left to do in that call.

When `bug` is big enough, the draw is unchanged: `maxEnemyType` 2 with three prefabs still calls `Range(0, 3)`. The random sequence and the prefab choice stay the same for correctly configured levels. The reuse path, the pool size threshold of seven and everything after the instantiation are untouched. The comment next to the first draw needs rewording, because `bug` no longer strictly needs three entries. It now caps the pick at the last prefab instead.

A test should configure fewer prefabs than `maxEnemyType + 1`, call `LoadAI` many times, and check two things: no exception, and every spawned enemy cloned from an existing prefab. A second case should empty `bug` and check that `LoadAI` neither throws nor grows `_allEnemyies`. A matching configuration should keep spawning exactly as it does today.

@@ -56,9 +56,12 @@
 				_allEnemyies[_availableAIIndex].gameObject.SetActive(true);
 			} else {
 				int path = UnityEngine.Random.Range(0, allAiPath.Length);
-				// The integer Random.Range excludes its upper bound, so maxEnemyType 2 picks 0, 1
-				// or 2 and bug needs at least three entries.
-				int typeNumber = UnityEngine.Random.Range(0, GameManager.instance.maxEnemyType+1);
+				// maxEnemyType 2 picks 0, 1 or 2 when bug has at least three entries; with fewer
+				// prefabs the pick is capped at the last one instead of running past the array.
+				int typeNumber = PickEnemyType();
+				if(typeNumber < 0) {
+					return;
+				}
 				GameObject ai = Instantiate(bug[typeNumber]);
 				ai.transform.SetParent(bug[typeNumber].transform.parent.transform);
 				ai.transform.localScale = bug[typeNumber].transform.localScale;
@@ -72,7 +75,10 @@
 			}
 		} else {
 			int path = UnityEngine.Random.Range(0, allAiPath.Length);
-			int typeNumber = UnityEngine.Random.Range(0, GameManager.instance.maxEnemyType+1);
+			int typeNumber = PickEnemyType();
+			if(typeNumber < 0) {
+				return;
+			}
 			GameObject ai = Instantiate(bug[typeNumber]);
 			ai.transform.SetParent(bug[typeNumber].transform.parent.transform);
 			ai.transform.localScale = bug[typeNumber].transform.localScale;
@@ -82,6 +88,16 @@
 			ai.transform.localPosition = allAiPath[path]._SpawnPoint.transform.localPosition;
 			ai.SetActive(true);
 		}
+	}
+
+	// Picks an index into bug. maxEnemyType may name more types than bug holds, so the upper
+	// bound is capped at the last prefab; returns -1 when there is no prefab to clone.
+	int PickEnemyType() {
+		if(bug == null || bug.Length == 0) {
+			return -1;
+		}
+		int maxType = Mathf.Clamp(GameManager.instance.maxEnemyType, 0, bug.Length - 1);
+		return UnityEngine.Random.Range(0, maxType+1);
 	}
 
 
